The tests load the KML tree only from text typed by hand, and what the KML writer produces goes only through the reader. Nothing checks that the tree can load what the writer writes, so the two could drift apart on nesting or on awkward text while every test still passes.

Please cover that path. The existing tree lookups should hold for writer output as well as for the typed text, and a value containing braces and a newline should come back from the tree unchanged, under its own block. Keep every present check.

The KML tree test starts from a string literal. It spells out the braces, tabs and newlines itself, turns the string into UTF-8 bytes and hands those to KMLTree.createKMLTree. That pins the tree against my idea of the format, which is useful, but it says nothing about whether KMLWriter shares that idea. The round-trip test does start from KMLWriter, yet the checks it ends on go through the reader: EndOfFile from readHeader and null from readSerializedProperty.

So there are two halves and no link between them. If the writer changed how it indents a child or protects a newline, and the reader were changed to match, the round trip would still hold. The typed literal would not move either, so the tree test would hold too. Only something that loads writer output into a tree would notice. That link is what I want, and it belongs in these two tests because they already own the two halves.

For the lookups, the simplest honest approach is to run the same assertions over both sources. I make the tree test a theory with one bool, fromWriter. With false it uses the typed literal exactly as today; with true it uses bytes from a small helper, WriteBanners, that builds the same banners through KMLWriter. A separate test with copied assertions would also work, but the copies would soon differ. Replacing the literal with writer output would be worse, since it would lose the independent statement of the format.

Comparing the writer's bytes with the literal directly is tempting, because a single equality would cover everything. I decide against it. It would tie the test to details such as the line ending, which I have not established for the writer, and those details are not the point. What matters is that the tree finds the values, so the assertions stay at the level of lookups.

Take ownAdOrder as an example. Today the literal holds {ownAdOrder}3,1 and the test expects getString to give "3,1", with two entries from findAll("banner"). With fromWriter false that is unchanged. With fromWriter true the helper writes the string "3,1" under ownAdOrder and then two banner blocks, and the same two expectations apply: "3,1" and a count of 2. A writer that failed to nest or separate the blocks would now have lookups to answer to.

The helper has to mirror the literal closely. The first banner gets id 3 and the files a.png and b.png, in that order; the second gets id 1 and override. Each block is a bare key followed by one deeper tab level, and decTabLevel ends it. I write no closing key, since the literal has none. I pass override as the int 1, not as true, because the literal uses 1 and I have not checked how the writer spells a bool. That question can stand apart from this one.

The awkward text is the second half. The round-trip test already writes the value {a}1, a newline, then {b}2 under lines, one level down, before decTabLevel and /block. That is the best candidate for trouble in a tree: if the newline went through raw, the second line could pass for a key named b. Today no tree ever sees that value. I want getSubtree("block").getString("lines", "") to return the whole text, both braces and the newline included.

I reuse what that test has already written instead of building another stream. The copy is taken right after /block and before the Config is serialized, so the tree is not asked to load a serialized object, which is a different matter from plain values. The copy does not disturb the reader checks, because ToArray leaves the stream's position alone and the Config is still written to the same stream afterwards. This relies on the writer having pushed its output to the stream by then, which it probably does on each call.

At the end of the round trip I load that copy and pin four things: level is 42, there is exactly one block, lines comes back intact inside it, and getString("lines") at the root is null. The last one matters as much as the others. Without it, a tree that flattened the nesting could still pass part of the checks. The tree probably takes its values through the same unescaping as readString; if it does not, the lines assertion is the one that says so, and that would be a real finding and no reason to soften the test.

Nothing existing is loosened: the typed text still runs through every lookup in the theory, and the reader assertions keep their values and order. The check on non-KML text simply runs once per case, which costs next to nothing. The one visible difference is that the tree test appears as two cases in a test run. The summary at the top of the file should also say that the lookups cover both sources, so I update it along with the tests.

@@ -1,8 +1,8 @@
 /*
  * Round-trip checks of the Snippets helpers: KML written then read back, the KML tree's lookups
- * and defaults, encryption with a password, Tools.between and the HTTP client's headers and
- * failure callback. Each test builds its own objects. Only the HTTP test touches shared state, by
- * routing traffic through the local servers.
+ * and defaults over both hand-typed text and KMLWriter output, encryption with a password,
+ * Tools.between and the HTTP client's headers and failure callback. Each test builds its own
+ * objects. Only the HTTP test touches shared state, by routing traffic through the local servers.
  */
 using System.IO;
 using System.Net;
@@ -34,6 +34,8 @@
             kml.writeProperty("lines", "{a}1\n{b}2");
             kml.decTabLevel();
             kml.writeProperty("/block");
+            // A copy from before the serialized Config, loaded as a tree at the end of the test.
+            byte[] plain = ms.ToArray();
             var cfg = new Config { sessions = 3, country = "ES" };
             cfg.ownAdsConfig.clickedGames.Add(7);
             kml.writeSerializedProperty("config", cfg);
@@ -71,15 +73,28 @@
             // returns null.
             Assert.Equal(KMLReaderStatus.EndOfFile, reader.readHeader(ref key, ref depth));
             Assert.Null(reader.readSerializedProperty(typeof(Stats)));
-        }
-
-        [Fact]
-        public void KmlTreeFindsNestedValuesAndFallsBackToDefaults()
+
+            // KMLTree must understand the writer too: the braces and the newline stay text, and
+            // the value sits under its block, not at the root.
+            var tree = KMLTree.createKMLTree(plain);
+            Assert.Equal(42, tree.getInt("level"));
+            Assert.Single(tree.findAll("block"));
+            Assert.Equal("{a}1\n{b}2", tree.getSubtree("block").getString("lines", ""));
+            Assert.Null(tree.getString("lines"));
+        }
+
+        // false loads the text typed below, true the same banners written by KMLWriter. Every
+        // lookup has to hold for both.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KmlTreeFindsNestedValuesAndFallsBackToDefaults(bool fromWriter)
         {
             // Tabs nest id and file under each banner; the first banner has two files, the second
             // none.
             string text = "{ownAdOrder}3,1\n{banner}\n\t{id}3\n\t{file}a.png\n\t{file}b.png\n{banner}\n\t{id}1\n\t{override}1\n";
-            var tree = KMLTree.createKMLTree(Encoding.UTF8.GetBytes(text));
+            byte[] kml = fromWriter ? WriteBanners() : Encoding.UTF8.GetBytes(text);
+            var tree = KMLTree.createKMLTree(kml);
             Assert.Equal("3,1", tree.getString("ownAdOrder", ""));
             var banners = tree.findAll("banner");
             Assert.Equal(2, banners.Count);
@@ -102,6 +117,28 @@
             Assert.Null(tree.getSubtree("missing"));
             // Text that is not KML yields no tree at all.
             Assert.Null(KMLTree.createKMLTree(Encoding.UTF8.GetBytes("<html>not kml</html>")));
+        }
+
+        // Writes the banners of the tree test with KMLWriter. Going back a tab level is all that
+        // ends a banner, as in the typed text.
+        private static byte[] WriteBanners()
+        {
+            var ms = new MemoryStream();
+            var kml = new KMLWriter(ms);
+            kml.writeProperty("ownAdOrder", "3,1");
+            kml.writeProperty("banner");
+            kml.incTabLevel();
+            kml.writeProperty("id", 3);
+            kml.writeProperty("file", "a.png");
+            kml.writeProperty("file", "b.png");
+            kml.decTabLevel();
+            kml.writeProperty("banner");
+            kml.incTabLevel();
+            kml.writeProperty("id", 1);
+            // The typed text spells this flag as 1, so it is written as an int here.
+            kml.writeProperty("override", 1);
+            kml.decTabLevel();
+            return ms.ToArray();
         }
 
         [Fact]
